The test that checks the loaded tables is one long run of assertions covering cards, abilities, decks, commanders, levels and score keys. It stops at the first bad entry, so a fault in one table hides faults in all that follow. Many of its failures also do not say which card, deck or commander is wrong. Cards, commanders, levels and score keys should pass or fail as separate tests, and a failure over named entries should list all the offenders of that kind. Every existing check must stay as strict. The single test's old name may go.

The present fact, TheGameLoadsTablesHoldingEveryKeyTheCodeNames, builds one Game, takes the CsvMgr from The.One and then asserts its way through every table in turn. The checks themselves are worth having. What is poor is what a person learns when one of them fails, and the tables are data that people probably change often, so failures here are the whole point of the fact.

The first cause is the chain. xUnit ends a fact at the first failed assertion, so a single bad card row means that no deck, commander, level or score key is looked at in that run. Someone who renames three cards finds the first, fixes it, runs again, finds the second, and only after the third learns whether the commanders are sound.

The second cause is the messages. Assert.NotNull(csv.GetCard(name)) reports that a value is null and does not give the name. The checks on role and troop type print two enum values and no card. Assert.InRange on the cost prints the number and the range, again with no card. A few places do better: the tactic entry check passes card.cardName, the commander stats check passes info.name and the score check passes the key. Even those stop at the first bad entry.

There is also a muddier case. The tactic checks read csv.GetCard(name).troopType directly. The Units check expects null for a name the table does not hold, so a missing tactic probably surfaces as a null reference exception and not as a failed check. That looks like a bug in the test or the loader when it is really a missing row.

I want one fact per subject: the cards the code names, the card rows together with the abilities, the commanders with their decks, the levels, and the score keys with the dialog line. The tables are loaded the same way for each, so that part goes into a small LoadTables helper that builds the Game, asserts isReady and returns the CsvMgr. Each fact then stands alone, and the readiness check is made in every one of them.

For the messages I add a second helper, AssertNone, which takes a short description and a sequence of bad entries, and fails with all of them joined by commas. I considered passing the sequence to Assert.Empty, but xUnit may shorten a long collection when it prints it, and the full list is what I am after. Assert.True with a message is already the form used here, so I stay with it. The helper also drops repeats, because a deck may well list the same card more than once and saying so twice helps nobody.

Another way would be a theory with one case per name or per commander. That gives good names in the runner, but every case would build a Game and load all the tables again, and the card rows are only known once the tables are loaded. Collecting the bad entries inside a fact keeps the number of loads at one per subject, which I think is the better trade.

Take the three fixed decks as an example. Suppose STARTER NUMERALS and TUTORIAL NUMERALS both come back empty. Today the loop fails at STARTER NUMERALS, says a collection is empty without naming it, and never reaches the other. With the new check the message is "empty decks: STARTER NUMERALS, TUTORIAL NUMERALS". If the decks are all filled, the sequence of bad names is empty and the check passes, just as it does now.

Take a card row next. The bounds today are 1 to 20 inclusive, so a cost of 0 fails and a cost of 20 passes. The new condition, below 1 or above 20, draws the same line. With one row costing 0 and a later row costing 21, the present fact reports 0 as out of range and stops. The new one goes on to the end of the table and reports both rows by name, with "costs 0" after the first and "costs 21" after the second. A row with two faults, say no role and a cost of 0, gets two entries.

The named cards need some care with order. I check first that every unit and every tactic resolves to a card, and only then read troopType and role. That way a missing tactic appears in the "no card" list and the later checks can read their fields safely. A wrong troop type still keeps the role check from running, but each kind of fault is listed in full, and those faults sit in the same table, so I accept that.

In the commander loop each check turns into an entry in a list, prefixed with the enum value. The exception for SgtSlam stays where it is: that commander still needs cards of all three rarities and still skips the random draws. The cards in STARTER DECK are today looked up again for every commander, although the list does not depend on the commander. I check them once before the loop, which covers the same cards and keeps one starter fault from showing up under every commander.

The two draws through GetRandomNumberForOwnerAndRarity need one more decision. Assert.NotEmpty fails both for an empty result and for a null one, and I do not want to guess which the method gives when nothing fits. Writing the condition as ?.Any() != true treats both as no card, so neither slips through and neither cuts the loop short. The return type should be an ordinary generic sequence or a string for that to compile, which is very probably so but still has to be checked at build time.

The levels stay as plain assertions, since each one compares with the level before it and the first break is the interesting one. Assert.Equal already shows the expected number, but the xp check says nothing, so it gains a message. If level 2 needs 0 xp, the same as level 1, it fails today without a word on where, and will then say "xp of level 2". The Fancybot check and the dialog check are left exactly as they are.

What has to be verified is mainly that nothing becomes weaker. Each negated condition must be the exact opposite of the assertion it replaces: hp and meta[8] both above 0 becomes either at or below 0, and NotEqual to TargetLane becomes equal to it. Blanking one deck and one ability by hand should make two facts fail, each naming its own entry. The comment at the top speaks of a first fact that walks everything, so it has to describe the new split, and anything that selects the old fact by name would need the new ones.

@@ -1,8 +1,9 @@
 /*
  * Checks that the loaded CSV tables hold every unit, tactic, ability, deck, commander, level and
  * score key the game looks up by name, and that the CSV reader splits and skips rows as expected.
- * The first fact builds a Game, takes its CsvMgr through The.One and walks the fixed name arrays
- * declared at the top, then every card row. The tactic arrays are split by the troop type each
+ * The table facts each build a Game and take its CsvMgr through The.One, one fact per subject, so
+ * a fault in one table does not hide another. Checks over named entries gather every bad one
+ * before they fail. The tactic arrays are split by the troop type each
  * card must carry. The parser fact writes its own file into the CSV folder, reads it back as
  * CsvDeck rows and deletes it.
  */
@@ -44,58 +45,102 @@
    static readonly string[] RuntimeAbilities = { "SPLASH", "ARMOR", "C4", "COUNTER STRIKE", "ARMOR PIERCING", "PENETRATE",
       "DOUBLE TIME", "PUSHBACK", "SELF DESTRUCT", "SCROUNGE", "COUNTERSPY", "PROFESSOR", "STRUCTURE" };
 
-   [Fact]
-   public void TheGameLoadsTablesHoldingEveryKeyTheCodeNames() {
-      // The Game constructor is expected to have loaded the tables before isReady is read.
+   /// <summary>
+   /// The Game constructor is expected to have loaded the tables before isReady is read.
+   /// </summary>
+   static CsvMgr LoadTables() {
       new Game();
       CsvMgr csv = The.One.csvMgr;
       Assert.True(csv.isReady);
+      return csv;
+   }
 
-      foreach( string name in Units ) Assert.NotNull(csv.GetCard(name));
-      foreach( string name in LaneTactics ) Assert.Equal(Troop.Type.TargetLane, csv.GetCard(name).troopType);
-      foreach( string name in BoardTactics ) Assert.NotEqual(Troop.Type.TargetLane, csv.GetCard(name).troopType);
-      foreach( string name in LaneTactics.Concat(BoardTactics).Concat(EitherTactics) ) Assert.Equal(CardRole.Tactic, csv.GetCard(name).role);
+   /// <summary>
+   /// Fails with every bad entry in the message, each once, rather than stopping at the first.
+   /// </summary>
+   static void AssertNone(string problem, IEnumerable<string> entries) {
+      string[] bad = entries.Distinct().ToArray();
+      Assert.True(bad.Length == 0, problem + ": " + string.Join(", ", bad));
+   }
+
+   [Fact]
+   public void EveryCardTheCodeNamesIsInTheCardTable() {
+      CsvMgr csv = LoadTables();
+      string[] tactics = LaneTactics.Concat(BoardTactics).Concat(EitherTactics).ToArray();
+
+      // Missing cards are reported first, so the checks after this one can read each card's fields.
+      AssertNone("no card", Units.Concat(tactics).Where(name => csv.GetCard(name) == null));
+      AssertNone("troop type is not TargetLane", LaneTactics.Where(name => csv.GetCard(name).troopType != Troop.Type.TargetLane));
+      AssertNone("troop type is TargetLane", BoardTactics.Where(name => csv.GetCard(name).troopType == Troop.Type.TargetLane));
+      AssertNone("role is not Tactic", tactics.Where(name => csv.GetCard(name).role != CardRole.Tactic));
+   }
+
+   [Fact]
+   public void EveryCardRowIsCompleteAndEveryAbilityIsKnown() {
+      CsvMgr csv = LoadTables();
+      List<string> problems = new List<string>();
       // Every card row, not just the named ones, must have a role, a troop type, a cost from 1 to
       // 20 inclusive, a tactic entry when it is a tactic, and only abilities the ability table
       // knows.
       foreach( CsvCard row in csv.cards ) {
          Card card = csv.GetCard(row.name);
-         Assert.NotEqual(CardRole.None, card.role);
-         Assert.NotEqual(Troop.Type.None, card.troopType);
-         Assert.InRange(card.cost, 1, 20);
-         if( card.role == CardRole.Tactic ) Assert.True(csv.tacticDict.ContainsKey(card.cardName), card.cardName);
-         foreach( string ability in card.abilityValues.Keys ) Assert.NotNull(csv.GetAbility(ability));
+         if( card.role == CardRole.None ) problems.Add(row.name + " has no role");
+         if( card.troopType == Troop.Type.None ) problems.Add(row.name + " has no troop type");
+         if( card.cost < 1 || card.cost > 20 ) problems.Add(row.name + " costs " + card.cost);
+         if( card.role == CardRole.Tactic && !csv.tacticDict.ContainsKey(card.cardName) ) problems.Add(row.name + " has no tactic entry");
+         foreach( string ability in card.abilityValues.Keys )
+            if( csv.GetAbility(ability) == null ) problems.Add(row.name + " lists unknown ability " + ability);
       }
-      foreach( string ability in RuntimeAbilities ) Assert.NotNull(csv.GetAbility(ability));
+      problems.AddRange(RuntimeAbilities.Where(name => csv.GetAbility(name) == null).Select(name => "no ability " + name));
+      AssertNone("card and ability tables", problems);
+   }
 
-      foreach( string deck in new[] { "STARTER DECK", "STARTER NUMERALS", "TUTORIAL NUMERALS" } ) Assert.NotEmpty(csv.GetDeck(deck));
+   [Fact]
+   public void EveryCommanderHasStatsADeckAndCardsToDraw() {
+      CsvMgr csv = LoadTables();
+      AssertNone("empty decks", new[] { "STARTER DECK", "STARTER NUMERALS", "TUTORIAL NUMERALS" }.Where(name => csv.GetDeck(name).Count == 0));
+      AssertNone("unknown cards in STARTER DECK", csv.GetDeck("STARTER DECK").Where(name => csv.GetCard(name) == null));
+
+      List<string> problems = new List<string>();
       // Walks the enum by value, so every value from SgtSlam through ShadowNerd inclusive counts
       // as a commander.
       for( EnemyCommander commander = EnemyCommander.SgtSlam; commander <= EnemyCommander.ShadowNerd; commander++ ) {
          CommanderInfo info = csv.GetCommanderInfo(commander);
-         Assert.True(info.hp > 0 && info.meta[8] > 0, info.name);
+         if( info.hp <= 0 || info.meta[8] <= 0 ) problems.Add(commander + " has hp or meta[8] not above 0");
          // Decks are looked up by the commander's sprite name, while owned cards are looked up by
          // its card-owner name.
          List<string> deck = csv.GetDeck(GameMgr.SpriteNameForCommander(commander));
-         Assert.NotEmpty(deck);
-         Assert.All(csv.GetDeck("STARTER DECK").Concat(deck), name => Assert.NotNull(csv.GetCard(name)));
+         if( deck.Count == 0 ) problems.Add(commander + " has an empty deck");
+         problems.AddRange(deck.Where(name => csv.GetCard(name) == null).Select(name => commander + " has unknown card " + name));
          List<Card> own = csv.GetCardsByOwner(GameMgr.CardOwnerNameForCommander(commander));
          // The owner must hold at least one card of each of the three rarities.
-         foreach( CardRarity rarity in new[] { CardRarity.Common, CardRarity.Rare, CardRarity.SuperRare } ) Assert.Contains(own, c => c.rarity == rarity);
+         foreach( CardRarity rarity in new[] { CardRarity.Common, CardRarity.Rare, CardRarity.SuperRare } )
+            if( !own.Any(c => c.rarity == rarity) ) problems.Add(commander + " owns no " + rarity + " card");
          // SgtSlam needs the owned rarities above but skips the random Rare and SuperRare draw
          // checks.
          if( commander == EnemyCommander.SgtSlam ) continue;
-         Assert.NotEmpty(csv.GetRandomNumberForOwnerAndRarity(GameMgr.CardOwnerNameForCommander(commander), CardRarity.Rare, null));
-         Assert.NotEmpty(csv.GetRandomNumberForOwnerAndRarity(GameMgr.CardOwnerNameForCommander(commander), CardRarity.SuperRare, null));
+         foreach( CardRarity rarity in new[] { CardRarity.Rare, CardRarity.SuperRare } )
+            if( csv.GetRandomNumberForOwnerAndRarity(GameMgr.CardOwnerNameForCommander(commander), rarity, null)?.Any() != true ) problems.Add(commander + " draws no " + rarity + " card");
       }
+      AssertNone("commanders", problems);
       Assert.True(csv.GetCommanderInfo(EnemyCommander.Fancybot).level <= 1);
+   }
+
+   [Fact]
+   public void LevelsRiseStrictlyFromZeroXp() {
+      CsvMgr csv = LoadTables();
 
       // Levels 1 to 21 must each report their own number, start at 0 XP and rise strictly; level
       // 2, for example, must need more than level 1's 0.
       for( int n = 1; n <= 21; n++ ) {
          Assert.Equal(n, csv.GetLevel(n).level);
-         Assert.True(n == 1 ? csv.GetLevel(n).xp == 0 : csv.GetLevel(n).xp > csv.GetLevel(n - 1).xp);
+         Assert.True(n == 1 ? csv.GetLevel(n).xp == 0 : csv.GetLevel(n).xp > csv.GetLevel(n - 1).xp, "xp of level " + n);
       }
+   }
+
+   [Fact]
+   public void EveryScoreKeyAndTheRandomWordBubbleAreLoaded() {
+      CsvMgr csv = LoadTables();
 
       List<string> events = new List<string> { "TUTORIAL", "VICTORY_IN_OVER_10", "CALCULORD_BONUS_1", "CALCULORD_BONUS_2",
          "ENEMY_BASE_1_DAMAGE", "OVERKILL_HP", "EACH_HP_AFTER_VICTORY", "STARNERD_BONUS", "STARNERD_AND_2XCALCULORD" };
@@ -104,7 +149,7 @@
       for( int n = 0; n <= 18; n++ ) events.Add("CALCULORD_RATING_" + n);
       for( int n = 1; n <= 10; n++ ) events.AddRange(new[] { "VICTORY_IN_" + n, "UNIT_KILLED_" + n });
       for( int n = 1; n <= 6; n++ ) events.Add("CARD_PLAYED_" + n);
-      foreach( string name in events ) Assert.True(csv.scoreAmountDict.ContainsKey(name), name);
+      AssertNone("no score amount", events.Where(name => !csv.scoreAmountDict.ContainsKey(name)));
 
       Assert.NotEmpty(csv.GetDialog("WORD BUBBLE", "RANDOM"));
    }
